AddFromFile only understands DWG. A part exported as DXF, the usual exchange format from suppliers and other CAD tools, cannot be brought in as a block: the file goes to the DWG reader, which cannot read it, so users must open and resave it first. Please let AddFromFile accept DXF drawings as well. A file with the .dxf extension, in any letter case, should be read as DXF and become a block named after the file, just as with DWG. Every other extension should be treated as today, and importing should leave no stray files behind.

AddFromFile takes a path, derives the block name with Path.GetFileNameWithoutExtension, creates a side Database, fills it through ReadDwgFile and inserts the whole of it into the working database under that name. The only step that depends on the file format is the ReadDwgFile call, and it runs for every path whatever the extension says. That is the entire gap: neither the naming nor the insertion cares where the contents of the side database come from.

Take C:\Parts\Valve.dxf. Under the present lines blockName becomes Valve, and then ReadDwgFile is asked to open a DXF file. A DXF is a different format from a DWG, so the reader should fail with an AutoCAD exception and Insert is never reached. With the new lines the name is still Valve, but the extension .dxf sends the path to DxfIn, the side database is filled from the DXF, and Insert creates the block and the method returns Valve.

For C:\Parts\Pump.DWG nothing changes. The extension is not .dxf, so ReadDwgFile gets the same four arguments as now, including FileShare.Read and the code page flag, and the block is called Pump. I make DXF the special case and leave DWG as the fallback on purpose. Demanding .dwg for the DWG reader would turn away templates or drawings with unusual extensions that may load today, and nobody asks for that.

Choosing by extension is the simplest rule that fits the method, which already takes the block name from the file name. The alternatives are weaker. Trying ReadDwgFile first and falling back to DxfIn on an exception would hide the real error for a damaged DWG, and it would reuse a side database after a failed read. Sniffing the first bytes would work, but it adds file handling for little gain. The extension rule has one visible consequence: a DWG that somebody has renamed to .dxf goes to the DXF reader from now on. I accept that, because the name then says something untrue. The comparison ignores case with an ordinal rule, so VALVE.DXF works and the result does not depend on the culture of the machine; that comparison is why the System namespace is needed.

DxfIn differs from ReadDwgFile in that it also takes the name of a log file for what goes wrong during the read. I do not want to place that log next to the drawing, since the folder may be read-only and the user would find a file they never asked for. Path.GetTempFileName gives a unique path in the temporary folder, and a finally block deletes it whether the read succeeds or throws. An exception from DxfIn still reaches the caller as it is, much as a failure in ReadDwgFile does today. The text of the log is lost, which I find acceptable as long as the exception itself carries an error status.

The side database is created with new Database(false, true), meaning no default drawing is built and it is not tied to a document. That is also the usual starting state for DxfIn, so the construction stays as it is and both formats share it. The using block still disposes the database after Insert, and when either reader throws.

The method keeps its signature, and that matters because the class is registered in the container as the CadBlockRepository implementation. Code that asks for a CadBlockRepository gets DXF support without being touched. If a file dialog elsewhere filters on DWG only, it would have to offer the other extension too, but that is a separate matter and still has to be checked.

One edge case deserves a thought: Valve.dwg and Valve.dxf both yield the block name Valve. That is no new kind of clash, because two Valve.dwg files in different folders already share a name, and the Insert call treats both the same way. I therefore leave the naming rule alone and only extend its comment, along with the file header that speaks of DWG alone.

A test has to run inside AutoCAD, since Database needs the host. It should import a small DXF and check that the returned name matches the file and that ExistsBlock finds it, then repeat this with an upper-case extension. A DWG import should still give its block as before. A broken DXF should throw, leave no block with that name and leave no log file in the temporary folder; that last check also confirms that AutoCAD has released the log by the time DxfIn returns.

@@ -2,9 +2,10 @@
  * Keeps block definitions in the working AutoCAD database through the managed API. Each method
  * opens its own transaction on HostApplicationServices.WorkingDatabase and looks the name up in
  * the block table. Only the methods that change something commit, so a read-only transaction
- * simply ends when it is disposed. AddFromFile instead reads a DWG file into a side database and
- * inserts all of it as a block.
+ * simply ends when it is disposed. AddFromFile instead reads a DWG or DXF file into a side
+ * database and inserts all of it as a block.
  */
+using System;
 using System.IO;
 using Autodesk.AutoCAD.DatabaseServices;
 using ZalroZo.CadApi.DocumentHandling;
@@ -17,6 +18,9 @@
 {
     class AutoCadBlockCollection : CadBlockRepository
     {
+        // Files with this extension are read as DXF, all others as DWG.
+        private const string DxfExtension = ".dxf";
+
         public override bool ExistsBlock(string blockName)
         {
             Database database = HostApplicationServices.WorkingDatabase;
@@ -45,14 +49,46 @@
 
         public override string AddFromFile(string fileName)
         {
-            // The block is named after the file: a path ending in Valve.dwg gives Valve.
+            // The block is named after the file: a path ending in Valve.dwg or Valve.dxf gives Valve.
             string blockName = Path.GetFileNameWithoutExtension(fileName);
             using (var blockDatabase = new Database(false, true))
             {
-                blockDatabase.ReadDwgFile(fileName, FileShare.Read, true, string.Empty);
+                ReadDrawing(blockDatabase, fileName);
                 HostApplicationServices.WorkingDatabase.Insert(blockName, blockDatabase, true);
             }
             return blockName;
+        }
+
+        private static void ReadDrawing(Database blockDatabase, string fileName)
+        {
+            if (IsDxfFile(fileName))
+            {
+                ReadDxfFile(blockDatabase, fileName);
+            }
+            else
+            {
+                blockDatabase.ReadDwgFile(fileName, FileShare.Read, true, string.Empty);
+            }
+        }
+
+        private static bool IsDxfFile(string fileName)
+        {
+            return string.Equals(Path.GetExtension(fileName), DxfExtension, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static void ReadDxfFile(Database blockDatabase, string fileName)
+        {
+            // DxfIn also takes a log file. It goes to the temporary folder, so that nothing is
+            // left beside the drawing, and is deleted even when the read fails.
+            string logFileName = Path.GetTempFileName();
+            try
+            {
+                blockDatabase.DxfIn(fileName, logFileName);
+            }
+            finally
+            {
+                File.Delete(logFileName);
+            }
         }
 
         public override void RemoveBlockName(string blockName)
